A Data object can describe itself wrongly. When the real and imaginary arrays differ in length, Points takes the longer one and the shorter part stays short, so reading up to Points runs off its end. Assigning YReal or YImag later leaves Points and the other part at their old size, and clearing both parts throws. We want both parts, whenever present, to match in length and Points to agree after construction and after every array assignment: the latest assigned array sets the length, the other part is cut or zero-extended, and clearing both gives zero points. Points can still be assigned directly afterwards.

Data carries three things that belong together: a real part, an imaginary part and a point count. Anything that walks the samples will most naturally loop from zero to Points and index both arrays. That is only safe if both arrays are at least Points long, and the present code doesn't guarantee it. The comment above Points says outright that the array setters never update it, and the one in the YReal setter admits the two lengths can differ.

The two-array constructor is the clearest case. It sets Points to the larger of the two lengths and substitutes a zero array only when a part is null. If both parts are given, each is stored as it is. With a real part of [1, 2, 3, 4] and an imaginary part of [5, 6], Points becomes 4 while YImag keeps length 2, so a loop over Points fails at YImag[2]. An empty but non-null imaginary array is worse still, because it fails at the first sample.

The constructor with an offset already behaves the way I want. It allocates both parts at the full size and copies the samples in, so a shorter part ends in zeros. The same two arrays with offset 0 give [5, 6, 0, 0] for the imaginary part. Two constructors that differ only by an offset shouldn't disagree about that, and zero-extension is the rule the class has already chosen, so I take it for the other constructor too.

The setters have the same problem over time. Take an object built from four real samples, so Points is 4 and YImag holds four zeros. Assigning a six-sample array to YReal today leaves Points at 4 and YImag at length 4: the last two samples are invisible to a loop over Points, and a loop over YReal.Length breaks on YImag. On a default-constructed object the same assignment leaves Points at 0, so the data looks empty although it is there.

For the setters I have to decide which length wins. Extending to the longer one, as the constructor does, looks consistent but goes wrong when a caller replaces both parts with shorter arrays. Going from 1024 samples to 256, the first assignment would be padded back to 1024 and then the second as well, and the object could never shrink. So the array just assigned decides, and the other part is cut or zero-extended to fit. After the first of two assignments the partner is a temporary fit, and after the second both are exactly what the caller passed.

The price is that assigning only a shorter array drops the tail of the other part. I accept that, because samples with no counterpart can't be used as complex data anyway, and the caller has just said how long the data now is. The cut works on a fresh copy, so an array the caller still holds is never altered. When the lengths already agree, the partner keeps its identity and nothing is copied, which matters if someone keeps a reference and writes through it.

Null needs its own answer. Today, assigning null to one part while the other exists stores the null, but assigning null when the other is already null dereferences the value just stored and throws. Clearing an object part by part therefore fails at the second step. I let null simply remove that part, leave the other alone, and take Points from whatever remains, which is zero when nothing does. A later assignment to either side still creates a zero-filled partner, as it does now. So equal lengths are promised when both parts are present, not that both are always present.

Points itself stays assignable. I considered making it read-only and computing it from the arrays, but it has a setter today and other code may well use it, so removing that isn't a compatible step. Resizing the arrays when Points is assigned is also tempting, but it would swap out arrays under anyone who only wants to limit the count. A value assigned directly is therefore stored as given and lasts until the next array assignment. The order does matter now: code that sets a deliberately smaller Points and then assigns longer arrays will see Points move to the array length. Whether anything does that still has to be checked; setting Points last keeps the old outcome.

For the implementation I want one place that knows how to lay samples into a zeroed array. PlaceSamples takes a source, an offset and a total length, and treats a null source as all zeros. FitLength sits on top of it and returns the source itself when the length already matches. LongerLength holds the null-tolerant maximum that both two-part constructors spell out today. All three are private and static, so the public surface doesn't grow.

With that in place the offset constructor gets much shorter. It currently sizes a byte buffer by multiplying by four, copies each part into the buffer and then out again, and clears the buffer in between. None of this depends on bytes; a direct Array.Copy of floats at the offset does the same. Three samples with offset 2 still give five points and [0, 0, a, b, c]. It must go on allocating new arrays even for offset 0, since it copies today, so it calls PlaceSamples directly and not FitLength.

A negative offset is rejected today by the block copy, or by the allocation if the total falls below zero. I don't want to give it a meaning in passing. The copy length in PlaceSamples is the smaller of the source length and the room left after the offset, and a negative offset still reaches Array.Copy as an invalid destination index, so it goes on throwing. The single-array constructor can hand over to the two-array one with a null imaginary part: the given array is kept, the imaginary part is zeros of equal length, and null or empty input still leaves both arrays null. That also removes the zero array it currently allocates only to replace at once.

Existing callers should see little of this. Most construct Data from one or two arrays, and one measurement path also passes startExponent as the offset. With equal lengths they get the same arrays by reference from the constructors without an offset, and the same shifted copies from the one with it. Only a caller passing two non-null arrays of different lengths gets something new, namely a zero-extended copy of the shorter part, which is the purpose of the work.

Tests should pin the mismatched constructor in both directions, checking the contents and that the longer array is still the same instance. For the setters I'd cover growing, shrinking and replacing both parts in either order, plus an equal-length assignment that leaves the partner instance untouched. Clearing one part and then both should give the remaining length and then zero. Direct assignment to Points should hold until the next array assignment. For the offset constructor, the three-samples-with-offset-2 case, unequal parts, offset 0 returning copies and a throwing negative offset are enough to show the simpler copy is equivalent.

@@ -12,7 +12,9 @@
 	public class Data : IData
 	{
 		/// <summary>
-		/// Points is stored separately and is never updated by the array setters.
+		/// The number of samples in each part. Assigning YReal or YImag sets it to the length of
+		/// the data. A value assigned here is stored as given, without resizing the arrays, and
+		/// holds until the next array assignment.
 		/// </summary>
 		public int Points
 		{
@@ -35,9 +37,10 @@
 			set
 			{
 				_YReal = value;
-				// A zero-filled partner array is allocated only when none exists yet. Later sets
-				// never resize the other array, so the two lengths can differ.
-				if (_YImag == null)	_YImag = new float[_YReal.Length];
+				// The array assigned last decides the length. The imaginary part is created, cut
+				// or zero-extended to match. Null only removes the real part.
+				if (_YReal != null) _YImag = FitLength(_YImag, _YReal.Length);
+				_Points = LongerLength(_YReal, _YImag);
 			}
 		}
 
@@ -50,13 +53,47 @@
 			set
 			{
 				_YImag = value;
-				if (_YReal == null) _YReal = new float[_YImag.Length];
+				// Same rule as for YReal, with the real part following.
+				if (_YImag != null) _YReal = FitLength(_YReal, _YImag.Length);
+				_Points = LongerLength(_YReal, _YImag);
 			}
 		}
 
 		private int _Points = 0;
 		private float[] _YReal = null;
 		private float[] _YImag = null;
+
+		/// <summary>
+		/// Returns the length of the longer array. A null array counts as empty.
+		/// </summary>
+		private static int LongerLength(float[] aFirst, float[] aSecond)
+		{
+			return System.Math.Max((aFirst == null ? 0 : aFirst.Length), (aSecond == null ? 0 : aSecond.Length));
+		}
+
+		/// <summary>
+		/// Returns the array itself if it has the wanted length, otherwise a cut or zero-extended copy.
+		/// </summary>
+		private static float[] FitLength(float[] aSource, int aLength)
+		{
+			if (aSource != null && aSource.Length == aLength) return aSource;
+			return PlaceSamples(aSource, 0, aLength);
+		}
+
+		/// <summary>
+		/// Returns a new zero-filled array with the samples copied in at the offset. Samples that
+		/// do not fit are dropped, and a null source gives only zeros.
+		/// </summary>
+		private static float[] PlaceSamples(float[] aSource, int anOffset, int aLength)
+		{
+			float[] result = new float[aLength];
+			if (aSource != null)
+			{
+				int count = System.Math.Min(aSource.Length, aLength - anOffset);
+				System.Array.Copy(aSource, 0, result, anOffset, count);
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Initialize the class to the default values. NULL for real and imaginary array.
@@ -72,15 +109,10 @@
 		/// Initializes the class and sets the private members. 
 		/// </summary>
 		/// <param name="aRealArray">The array with the real part of the data.</param>
-		public Data(float[] aRealArray)
+		public Data(float[] aRealArray) : this(aRealArray, null)
 		{
-			// Null or empty input leaves both arrays null and Points at 0.
-			Points = aRealArray == null ? 0 : aRealArray.Length;
-			if (_Points == 0) return;
-			YReal = aRealArray;
-			// This replaces the imaginary array that the YReal setter just allocated with a fresh
-			// zero array of equal length.
-			YImag = new float[_Points];
+			// Null or empty input leaves both arrays null and Points at 0. Otherwise the given
+			// array is kept and the imaginary part is a zero array of equal length.
 		}
 
 		/// <summary>
@@ -90,12 +122,13 @@
 		/// <param name="aImagArray">The array with the imaginary part of the data</param>
 		public Data(float[] aRealArray, float[] aImagArray)
 		{
-			// Points takes the longer length, and a missing part is zero-filled. Two given arrays
-			// keep their own lengths.
-			Points = System.Math.Max((aRealArray == null ? 0 : aRealArray.Length), (aImagArray == null ? 0 : aImagArray.Length));
-			if (_Points == 0) return;
-			YReal = aRealArray == null ? (new float[_Points]) : aRealArray;
-			YImag = aImagArray == null ? (new float[_Points]) : aImagArray;
+			// Points takes the longer length. A missing part is zero-filled and a shorter one is
+			// zero-extended, so both parts cover every point.
+			int length = LongerLength(aRealArray, aImagArray);
+			if (length == 0) return;
+			_YReal = FitLength(aRealArray, length);
+			_YImag = FitLength(aImagArray, length);
+			_Points = length;
 		}
 
 		/// <summary>
@@ -106,29 +139,15 @@
 		/// <param name="anOffset">The number of zero samples placed before the data</param>
 		public Data(float[] aRealArray, float[] aImagArray, int anOffset)
 		{
-			Points = System.Math.Max((aRealArray == null ? 0 : aRealArray.Length), (aImagArray == null ? 0 : aImagArray.Length));
-			if (_Points == 0) return;
+			int length = LongerLength(aRealArray, aImagArray);
+			if (length == 0) return;
 
-			// Shift the data by the offset.
-			_Points += anOffset;
-			// For example, 3 samples with offset 2 give Points = 5. The data is copied from byte
-			// 8, giving [0, 0, a, b, c].
-			int byteSize = _Points * 4;
-			byte[] allBytes = new byte[byteSize];
-			YReal = new float[_Points];
-			YImag = new float[_Points];
-
-			if (aRealArray != null)
-			{
-				System.Buffer.BlockCopy(aRealArray, 0, allBytes, anOffset * 4, aRealArray.Length * 4);
-				System.Buffer.BlockCopy(allBytes, 0, YReal, 0, byteSize);
-			}
-			if (aImagArray != null)
-			{
-				System.Array.Clear(allBytes, 0, byteSize);
-				System.Buffer.BlockCopy(aImagArray, 0, allBytes, anOffset * 4, aImagArray.Length * 4);
-				System.Buffer.BlockCopy(allBytes, 0, YImag, 0, byteSize);
-			}
+			// Shift the data by the offset. For example, 3 samples with offset 2 give Points = 5
+			// and the part [0, 0, a, b, c]. The given arrays are always copied.
+			length += anOffset;
+			_YReal = PlaceSamples(aRealArray, anOffset, length);
+			_YImag = PlaceSamples(aImagArray, anOffset, length);
+			_Points = length;
 		}
 	}
 }
